The conditions guarding the version directory search are harder to read than they need to be. The decision to narrow the directory query is spread over three nested ifs, and the empty-pattern test spells out a null check and a length check separately. State each as one readable condition, so the rules can be checked at a glance. Search results and queries must stay exactly the same.

The query starts as "*" and is replaced only when three things hold: versionRange.IsBounded is true, the lower bound is non-null with Build equal to -1, and the upper bound is too. These are really one condition, but the present code spreads them over three nested ifs, with the locals from and to declared between the levels. None of the ifs has an else branch, so the nesting carries no information. It only pushes the part that matters, the computation of toText and the prefix trim, far to the right. The comment explaining the rule also sits inside the first if, next to a test that covers only one of the two bounds.

I want one if that joins the three tests with &&, using the property pattern { Build: -1 } for each bound. The pattern does not match null, so it replaces both the null check and the Build comparison, and it declares from and to where they are tested. The rule comment then goes directly above the whole condition it describes. The empty-pattern test in the early return is the same kind of check, a null test followed by a property comparison, so searchPattern is { Length: 0 } states it in the same way.

I considered moving the query computation into its own method. That would also remove the nesting, but it adds a member to a partial class and separates the query from the listing it serves, while a single condition is already short enough to read in place. I also leave the string.Format calls and the prefix trim alone, because they decide the query text and are not part of the awkwardness.

Evaluation order is the point that needs care. Today From.Value is read only after IsBounded is true, and To.Value only after the lower bound passes. Since && short-circuits from left to right, the single condition keeps that order, so an unbounded range still reads neither value. For the early return, a null searchPattern must not count as empty. It does not today, and { Length: 0 } does not match null either, so only a zero-length pattern or an empty range takes that exit.

Two ranges show the equivalence. For 4.5 to 4.8 with an inclusive upper bound, both Build values are -1, the texts are 4.5 and 4.8, the shared part is "4.", and the query is 4.* under the present and the new condition alike. For 4.5.1 to 4.8, the lower Build is 1, so the second of the nested ifs fails today and the second operand fails afterwards, and the query stays "*". Tests should pin down both of these, a range whose upper bound alone has a build number, an unbounded range, and the difference between a null and a zero-length search pattern.

@@ -41,7 +41,7 @@
         if (searchPattern.AsSpan().ContainsAny('/', '\\', ':'))
             throw new ArgumentException("Invalid search pattern.", nameof(searchPattern));
 
-        if (versionRange.IsEmpty || (searchPattern is not null && searchPattern.Length == 0))
+        if (versionRange.IsEmpty || searchPattern is { Length: 0 })
         {
             // The region is degenerate - quickly return an empty sequence.
             return Array.Empty<IEntry>();
@@ -57,32 +57,26 @@
     {
         string query = "*";
 
-        if (versionRange.IsBounded)
+        // The query is narrowed only when both bounds are major.minor with no build; otherwise
+        // every directory is listed and the range check alone filters.
+        if (versionRange.IsBounded &&
+            versionRange.From.Value is { Build: -1 } from &&
+            versionRange.To.Value is { Build: -1 } to)
         {
-            Version? from = versionRange.From.Value;
-            // The query is narrowed only when both bounds are major.minor with no build; otherwise
-            // every directory is listed and the range check alone filters.
-            if (from is not null && from.Build == -1)
-            {
-                Version? to = versionRange.To.Value;
-                if (to is not null && to.Build == -1)
-                {
-                    string fromText = string.Format("{0}", from);
-                    // An exclusive upper bound becomes the last minor below it: [2.0, 3.0) gives
-                    // 2, and [2.0, 2.5) gives 2.4.
-                    string toText =
-                        versionRange.To.Kind == IntervalBoundaryKind.Inclusive ?
-                            string.Format("{0}", to) :
-                        to.Minor == 0 ?
-                            string.Format("{0}", to.Major - 1) :
-                            string.Format("{0}.{1}", to.Major, to.Minor - 1);
+            string fromText = string.Format("{0}", from);
+            // An exclusive upper bound becomes the last minor below it: [2.0, 3.0) gives
+            // 2, and [2.0, 2.5) gives 2.4.
+            string toText =
+                versionRange.To.Kind == IntervalBoundaryKind.Inclusive ?
+                    string.Format("{0}", to) :
+                to.Minor == 0 ?
+                    string.Format("{0}", to.Major - 1) :
+                    string.Format("{0}.{1}", to.Major, to.Minor - 1);
 
-                    string prefix = GetCommonPrefix(fromText, toText);
-                    // Only whole components of the prefix are kept: 4.5 and 4.8 share "4." giving
-                    // 4.*, while 1.0 and 2 share nothing, giving *.
-                    query = prefix.Substring(0, prefix.LastIndexOf('.') + 1) + "*";
-                }
-            }
+            string prefix = GetCommonPrefix(fromText, toText);
+            // Only whole components of the prefix are kept: 4.5 and 4.8 share "4." giving
+            // 4.*, while 1.0 and 2 share nothing, giving *.
+            query = prefix.Substring(0, prefix.LastIndexOf('.') + 1) + "*";
         }
 
         // The query only prunes the listing; IsVersionInRange still checks each parsed directory
